An external LO parameter group hands out its custom command settings only as fragments: prefix, suffix, raw power, settling time as a bare double, two separate frequency limits. Whoever drives the source has to join the text, test the range and convert the wait itself, for both the DUT and system LO. The group should supply these ready to use: complete custom frequency and power command text that is independent of regional settings, whether custom or auxiliary commands apply, whether a frequency lies within the limits, and a whole-millisecond wait never shorter than the setting. Existing properties must keep behaving as they do.

The group is at present a set of typed windows onto parameters. PowerPrefix, PowerSuffix, FreqPrefix and FreqSuffix each return a stored string, LOPower and LOSettlingTime each return a stored double, and nothing in the class relates one to another. Yet these settings only mean something in combination: a frequency prefix is of no use without a number and a suffix after it.

The combining therefore falls to the code that drives the source. ExtLO adds a blank after the prefix and before the suffix, compares a frequency with LOMinFreq and LOMaxFreq, tests CommandSet against Custom, and turns the settling time into an integer with a multiplication by 1000 and a cast. All of that is interpretation of this group's own settings, so I want the group to offer it. The DUT LO and the system LO are two instances of the same class, so both then follow one set of rules.

The fixed blanks have a weakness of their own. Suppose PowerPrefix is "POW", PowerSuffix is empty and LOPower is -7.5. The properties return those three values separately, and joining with an unconditional blank on each side of the number leaves a trailing blank at the end of the command. An empty prefix gives a leading blank in the same way. With the new FormatPowerCommand the result is "POW -7.5", because an empty part is skipped along with its separator.

For a frequency I take FreqPrefix "FREQ", FreqSuffix "HZ" and an argument of 2500000000. Today the group can give only "FREQ" and "HZ". FormatFrequencyCommand gives "FREQ 2500000000 HZ". If the stored prefix already ends in a blank, as in "FREQ ", the result is the same, since each part is trimmed before it is joined.

The number needs care as well. A double converted with the current culture becomes "-7,5" on a machine whose decimal separator is a comma, and an instrument is unlikely to accept that. I format with the invariant culture and the pattern "0.######", which also avoids exponent notation and keeps up to six decimals. How ExtLO renders its number today still has to be checked before it moves over to these methods.

The settling time is the one place where I deliberately choose a different rule from the caller's cast. A setting of 0.0125 is 12.5 milliseconds; the cast drops the fraction and waits 12, and a setting of 0.0005 becomes no wait at all. A settling time is a minimum, so rounding down is the wrong direction. LOSettlingTimeMs rounds up, giving 13 and 1 for those two inputs. Floating-point error can occasionally push an exact product just above a whole number and cost one additional millisecond, which is harmless.

The extremes of that conversion also need an answer. A zero, negative or NaN setting yields 0, which is why the test is written as a negated greater-than and not as a less-than-or-equal, since NaN fails every ordered comparison. A product at or above int.MaxValue yields int.MaxValue, so the cast never meets a value it cannot represent. LOSettlingTime itself still returns the stored double without conversion.

IsFrequencyInLimits includes both ends, matching the comparison ExtLO makes. With limits of 1000000 and 6000000000, both of those values are accepted and 6000000001 is not. It reads the two properties on each call, so limits written back through the setters take effect at once. NaN is rejected without a special case, because both comparisons are false for it.

I leave the multiplier out. ExtLO divides by LOMultiDenominator and then treats LOMultiNumerator under a condition of its own, and folding that into the group would mean settling what the numerator does to the frequency. So the argument of both frequency methods is the frequency the source itself should produce, after any multiplier has been applied, and the parameter descriptions say so.

That boundary still leaves a hazard: dividing by a zero denominator gives infinity. IsFrequencyInLimits returns false for infinity whenever the upper limit is finite, and the command builder throws ArgumentOutOfRangeException for NaN or either infinity. Throwing is better there than sending the word "Infinity" to an instrument, and it affects only the new methods.

UsesCustomCommands compares the CommandSet property with Custom, so a stored value outside the enum, which the existing cast lets through, simply counts as not custom. HasAuxiliaryCommand is false for null, empty or blank text, so a caller can tell whether there is anything to send. I do not make the format methods refuse to work for other command sets; they only compose text, and the caller already branches on the command set.

An alternative is to put the joining in ExtLO or in a separate formatter class. That would leave the knowledge of which prefix belongs with which suffix and which value outside the class that holds all three. Changing the existing properties to return padded strings is worse, because ExtLO adds its own blanks and would then get doubled ones. So the existing getters and setters stay as they are, and the new members sit beside the settings they interpret.

The class description needs to follow, since the opening comment speaks only of pass-throughs and values that can be written back. I also add a remark at LOPower that the power command uses the same unscaled value, because the suffix must then name the unit in which the parameter is stored. The only new imports are standard ones, for the culture, the string builder and the maths and exception types.

Tests should pin the exact text for a full command, for an empty prefix, for an empty suffix and for padded parts, and repeat one fractional power under a comma-decimal culture. They should cover both limits and a value just outside each, the settling times 0.0125, 0.0005, zero and a negative, and the exception for infinity. Two groups over one dictionary with different prefixes should each compose from their own settings.

@@ -4,8 +4,12 @@
  * fixed name. That prefix lets two instances over the same dictionary read separate parameter
  * sets; the controller uses an empty prefix for the DUT LO and the system prefix for the system
  * LO. Most properties are read-only pass-throughs. The frequency limits, connection-valid flag and
- * address can also be written back.
+ * address can also be written back. A few members combine the settings into what a source driver
+ * needs: custom command text, a frequency limit check and a settling wait in milliseconds.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using Keysight.SA.Data; 
 using BriroDor.InstInterfaces; 
 
@@ -14,6 +18,7 @@
 
     /// <summary>
     /// This class manages ext LO parameter groups which include: command set, settling time, freq prefix, freq suffix, etc...
+    /// It also composes the custom command text and the settling wait from those parameters.
     /// </summary>
     public class NoiseFigureExtLOParameterGroup
     {
@@ -45,6 +50,14 @@
 
         private IAmplitudeParameter m_LOPower = null;
 
+        // Separator between prefix, number and suffix of a custom command
+        private const string c_PartSeparator = " ";
+
+        // Plain decimal notation, never an exponent
+        private const string c_NumberFormat = "0.######";
+
+        private const double c_MillisecondsPerSecond = 1000;
+
         /// <summary>
         /// Command Set Type
         /// </summary>
@@ -57,6 +70,15 @@
 
 
         /// <summary>
+        /// Whether the source is driven by the custom prefixes and suffixes of this group
+        /// </summary>
+        public bool UsesCustomCommands
+        {
+            get { return CommandSet == NoiseFigureEnums.CommandSet.Custom; }
+        }
+
+
+        /// <summary>
         /// Power Prefix
         /// </summary>
         public string PowerPrefix
@@ -75,6 +97,16 @@
 
 
         /// <summary>
+        /// Compose the custom command that sets the source to LOPower
+        /// </summary>
+        /// <returns>Power prefix, power and power suffix, separated by single blanks</returns>
+        public string FormatPowerCommand()
+        {
+            return BuildCommand(PowerPrefix, LOPower, PowerSuffix);
+        }
+
+
+        /// <summary>
         /// Freq Prefix
         /// </summary>
         public string FreqPrefix
@@ -93,11 +125,31 @@
 
 
         /// <summary>
+        /// Compose the custom command that sets the source frequency
+        /// </summary>
+        /// <param name="freq">Frequency the source itself should produce, after any multiplier is applied</param>
+        /// <returns>Freq prefix, frequency and freq suffix, separated by single blanks</returns>
+        public string FormatFrequencyCommand(double freq)
+        {
+            return BuildCommand(FreqPrefix, freq, FreqSuffix);
+        }
+
+
+        /// <summary>
         /// Auxiliary Command
         /// </summary>
         public string AuxiliaryCommand
         {
             get { return m_AuxiliaryCommand.Value; }
+        }
+
+
+        /// <summary>
+        /// Whether there is an auxiliary command to send
+        /// </summary>
+        public bool HasAuxiliaryCommand
+        {
+            get { return !string.IsNullOrWhiteSpace(AuxiliaryCommand); }
         }
 
 
@@ -129,6 +181,27 @@
             // Returned as a plain double with no unit conversion; whatever the parameter holds is
             // passed on.
             get { return m_LOSettlingTime.Value; }
+        }
+
+
+        /// <summary>
+        /// LO Settling Time as a whole number of milliseconds
+        /// </summary>
+        public int LOSettlingTimeMs
+        {
+            get
+            {
+                // Rounded up, because the source must never get less time than was asked for.
+                double milliseconds = Math.Ceiling(LOSettlingTime * c_MillisecondsPerSecond);
+
+                // The negated test also turns NaN into no wait.
+                if (!(milliseconds > 0))
+                {
+                    return 0;
+                }
+
+                return milliseconds >= int.MaxValue ? int.MaxValue : (int)milliseconds;
+            }
         }
 
         /// <summary>
@@ -153,6 +226,17 @@
 
 
         /// <summary>
+        /// Check a source frequency against LOMinFreq and LOMaxFreq, both included
+        /// </summary>
+        /// <param name="freq">Frequency the source itself should produce, after any multiplier is applied</param>
+        /// <returns>True if the source can be set to the frequency</returns>
+        public bool IsFrequencyInLimits(double freq)
+        {
+            return freq >= LOMinFreq && freq <= LOMaxFreq;
+        }
+
+
+        /// <summary>
         /// Connection Valid
         /// </summary>
         public bool ConnectionValid
@@ -181,7 +265,8 @@
         /// </summary>
         public double LOPower
         {
-            // Read from an amplitude parameter and returned as its raw double Value.
+            // Read from an amplitude parameter and returned as its raw double Value. The custom
+            // power command uses the same unscaled number, so PowerSuffix must name its unit.
             get { return m_LOPower.Value; }
         }
 
@@ -213,5 +298,44 @@
             m_Address = data.SafeGet<IStringParameter>(prefix + NameStrings.ExtLOAddress);
             m_LOPower = data.SafeGet<IAmplitudeParameter>(prefix + NameStrings.LOPower);
         }
+
+
+        /// <summary>
+        /// Join prefix, number and suffix into one command
+        /// </summary>
+        private static string BuildCommand(string prefix, double value, string suffix)
+        {
+            // A zero multiplier denominator leads to an infinite frequency; that must not be sent.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "An external LO command needs a finite number.");
+            }
+
+            StringBuilder command = new StringBuilder();
+            AppendPart(command, prefix);
+            // Instruments expect a decimal point whatever the regional settings are.
+            AppendPart(command, value.ToString(c_NumberFormat, CultureInfo.InvariantCulture));
+            AppendPart(command, suffix);
+            return command.ToString();
+        }
+
+
+        /// <summary>
+        /// Append one part of a command; a blank part is left out together with its separator
+        /// </summary>
+        private static void AppendPart(StringBuilder command, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            if (command.Length > 0)
+            {
+                command.Append(c_PartSeparator);
+            }
+
+            command.Append(part.Trim());
+        }
     }
 }
